The page content data class carries a lot of repetition that says nothing. Most of its properties are hand-written wrappers around private fields without any logic, while PageId already uses the short form. The three layout settings that travel as strings each spell out the same conversion between enum and name, repeating the enum type several times, so a slip in one is easy to miss. Please simplify this so that each property states only what is particular to it. Public members, serialized names and conversion behaviour must stay exactly as they are.

The class holds nine private fields, from _itemUpdated to _backgroundImageVAlign, and each one exists only to back a property whose getter returns it and whose setter assigns it. None of these accessors checks, converts or announces anything. A reader still has to look at every pair to be sure of that, because a hand-written accessor suggests that something might be happening inside it.

PageId, which sits right before ShowTab, is already written as an automatic property with a DataMember attribute. So the class mixes two styles for the same thing, and the longer one carries no extra meaning. Some field names have also drifted from their properties: _backgroundImage backs BackgroundMedia, and _backgroundImageStyle backs BackgroundImageStyleMode, while a separate string property is called BackgroundImageStyle. With the fields gone, that second vocabulary goes as well.

The other repetition is in the private string properties BackgroundImageStyle, BackgroundImageHAlign and BackgroundImageVAlign. Each getter calls Enum.GetName with a typeof and the matching mode property, and each setter calls Enum.Parse with the same typeof, a cast to the same type and true for ignoring case. The enum type therefore appears three times per property, and the ignore-case choice is made three separate times. If someone copies one of these for a fourth setting and forgets one typeof, the compiler accepts it, because both the type argument and the result of Enum.Parse are only loosely typed.

I want to turn the nine wrappers into automatic properties and put the conversion into two small private generic helpers, GetModeName and ParseMode. The getter then just passes its mode property, and the type is inferred from it. The setter names the enum once, as the type argument of ParseMode, and if that type does not match the property being assigned, the assignment no longer compiles. That is a real gain over merely having shorter lines.

I considered putting DataMember directly on the mode properties and dropping the string ones altogether. That would be shorter still, but it would change the serialized member names and probably the way the values are written, since the serializer has its own rules for enums. Whatever reads this data must keep seeing the same strings under the same names, so the private string properties stay. I also considered replacing GetName with ToString, but ToString gives a number as text for an undefined value where GetName gives null, so that is not equivalent.

For the helpers I use a struct constraint on the type parameter. A constraint to Enum itself would be more precise, but it needs a newer language version, and I do not know which one the project builds with. The helpers are private and have only these three properties as callers, so the looser constraint does little harm. Passing a TMode to Enum.GetName boxes it to object, which is what already happens with the concrete enum types, and casting the parsed object to TMode unboxes it as the concrete cast does now.

Two inputs show that the behaviour holds. Setting ShowTab to false and PageNumber to 3 today stores the values in _showTab and _pageNumber, and the getters return false and 3; with automatic properties the getters return the same two values. Assigning null to BackgroundImageStyle today makes Enum.Parse throw an ArgumentNullException; ParseMode hands the same null to the same method with the same case setting, so the same exception comes out and BackgroundImageStyleMode is left as it was.

The odd values on the way out behave alike too. If BackgroundImageHAlignMode is set by a cast to 99, and the enum has no member with that value, the getter of BackgroundImageHAlign returns null today, because Enum.GetName finds no name. GetModeName makes the same call with typeof(TMode), which is ApHorizontalAlignmentMode there, and returns null as well. A valid name written entirely in lower case still resolves to its member, since the ignore-case argument remains true.

Serialization is what I want to be most careful about. The DataMember attributes sit on the properties, not on the fields, and each stays where it is, including the explicit name tabpages on Items. The three mode properties have no such attribute now and must not gain one. The contract is therefore built from the same members with the same names and types, and the hidden backing fields take no more part in it than the named ones do.

I leave the defaults alone, and I do not move any of them into property initializers. The data contract serializer normally creates objects without running a constructor or initializers, so moving them would gain nothing there and would only widen the change. The comment on the constructor speaks of an empty tab list, page 1, a shown tab and so on, and all of that still applies. If any code inside the class touched one of the old fields directly, the build would fail at once, so that risk is easy to rule out.

Callers should notice nothing. GuiEditorWebScriptHandler assigns the three mode properties on a new ApContentData, and ApContentImpl creates one and uses the class as a type argument; both depend on public members whose names, types and accessors do not change. One comment does need a touch: the summary above BackgroundImageStyle says that Enum.Parse here ignores case, and since the call moves into ParseMode, the comment should name that helper instead. The rest of that summary remains true.

A test worth having would set every public property, including the three modes, run the object through the data contract serializer and compare all the values after reading it back. It should also check that the output contains tabpages and the three string settings under their present names, and that no mode property shows up as a member of its own. Beyond that, reading a layout name in different letter case should give the same member, and an unknown name should still fail. All of these hold for the present code too, so the same test can run before and after.

@@ -18,15 +18,6 @@
 	[KnownType(typeof(ApTabData))]
 	public class ApContentData : ApBaseRequest 
 	{
-		private Guid _itemUpdated;
-		private List<ApTabData> _items;
-		private bool _showTab;
-		private int _pageNumber;
-		private ApGradient _background;
-		private ApMedia _backgroundImage;
-		private ApArrangementMode _backgroundImageStyle;
-		private ApHorizontalAlignmentMode _backgroundImageHAlign;
-		private ApVerticalAlignmentMode _backgroundImageVAlign;
 		/// <summary>
 		/// Defaults: empty tab list, black gradient background, page 1, tab shown, no updated item
 		/// (Guid.Empty); BackgroundMedia stays null until set.
@@ -41,21 +32,13 @@
 		}
 
 		[DataMember]
-		public Guid ItemUpdated
-		{
-			get { return _itemUpdated; }
-			set { _itemUpdated = value; }
-		}
+		public Guid ItemUpdated { get; set; }
 
 		/// <summary>
 		/// Serialized under the name tabpages rather than Items.
 		/// </summary>
 		[DataMember(Name = "tabpages")]
-		public List<ApTabData> Items
-		{
-			get { return _items; }
-			set { _items = value; }
-		}
+		public List<ApTabData> Items { get; set; }
 
 		/// <summary>
 		/// The id of the tab shown.
@@ -64,74 +47,46 @@
 		public string PageId { get; set; }
 
 		[DataMember]
-		public bool ShowTab
-		{
-			get { return _showTab; }
-			set { _showTab = value; }
-		}
+		public bool ShowTab { get; set; }
 
 		[DataMember]
-		public int PageNumber
-		{
-			get { return _pageNumber; }
-			set { _pageNumber = value; }
-		}
+		public int PageNumber { get; set; }
 		[DataMember]
-		public ApGradient Background
-		{
-			get { return _background; }
-			set { _background = value; }
-		}
+		public ApGradient Background { get; set; }
 
 		[DataMember]
-		public ApMedia BackgroundMedia
-		{
-			get { return _backgroundImage; }
-			set { _backgroundImage = value; }
-		}
+		public ApMedia BackgroundMedia { get; set; }
 
-		public ApArrangementMode BackgroundImageStyleMode
-		{
-			get { return _backgroundImageStyle; }
-			set { _backgroundImageStyle = value; }
-		}
+		public ApArrangementMode BackgroundImageStyleMode { get; set; }
 
-		public ApHorizontalAlignmentMode BackgroundImageHAlignMode
-		{
-			get { return _backgroundImageHAlign; }
-			set { _backgroundImageHAlign = value; }
-		}
+		public ApHorizontalAlignmentMode BackgroundImageHAlignMode { get; set; }
 
-		public ApVerticalAlignmentMode BackgroundImageVAlignMode
-		{
-			get { return _backgroundImageVAlign; }
-			set { _backgroundImageVAlign = value; }
-		}
+		public ApVerticalAlignmentMode BackgroundImageVAlignMode { get; set; }
 		
 		/// <summary>
-		/// Enum.Parse here ignores case, so a name in any letter case maps to the same member; an
+		/// ParseMode ignores case, so a name in any letter case maps to the same member; an
 		/// unknown name or null throws, and Enum.GetName yields null for a value that isn't a
 		/// defined member.
 		/// </summary>
 		[DataMember]
 		private string BackgroundImageStyle
 		{
-			get { return Enum.GetName(typeof(ApArrangementMode), BackgroundImageStyleMode); }
-			set { BackgroundImageStyleMode = (ApArrangementMode)Enum.Parse(typeof(ApArrangementMode), value, true); }
+			get { return GetModeName(BackgroundImageStyleMode); }
+			set { BackgroundImageStyleMode = ParseMode<ApArrangementMode>(value); }
 		}
 
 		[DataMember]
 		private string BackgroundImageHAlign
 		{
-			get { return Enum.GetName(typeof(ApHorizontalAlignmentMode), BackgroundImageHAlignMode); }
-			set { BackgroundImageHAlignMode = (ApHorizontalAlignmentMode)Enum.Parse(typeof(ApHorizontalAlignmentMode), value, true); }
+			get { return GetModeName(BackgroundImageHAlignMode); }
+			set { BackgroundImageHAlignMode = ParseMode<ApHorizontalAlignmentMode>(value); }
 		}
 
 		[DataMember]
 		private string BackgroundImageVAlign
 		{
-			get { return Enum.GetName(typeof(ApVerticalAlignmentMode), BackgroundImageVAlignMode); }
-			set { BackgroundImageVAlignMode = (ApVerticalAlignmentMode)Enum.Parse(typeof(ApVerticalAlignmentMode), value, true); }
+			get { return GetModeName(BackgroundImageVAlignMode); }
+			set { BackgroundImageVAlignMode = ParseMode<ApVerticalAlignmentMode>(value); }
 		}
 
 		/// <summary>
@@ -155,5 +110,15 @@
 		{
 			BackgroundMedia = new ApMedia(item);
 		}
+
+		private static string GetModeName<TMode>(TMode mode) where TMode : struct
+		{
+			return Enum.GetName(typeof(TMode), mode);
+		}
+
+		private static TMode ParseMode<TMode>(string name) where TMode : struct
+		{
+			return (TMode)Enum.Parse(typeof(TMode), name, true);
+		}
 	}
 }
